The rule deciding which takeoffs are offered for a quote design item's Takeoff is harder to follow than it needs to be. The lookup holding it sits at the end of the class, away from the property it serves. Its fallback case comes last, after the main case, and the explanation is split between the file header, an inline comment and a method summary. Please make the rule readable in one place, beside Takeoff, with the simple case dealt with first and the explanation given once. The takeoffs offered must stay exactly the same for every input, including null and empty.

The lookup does a small job. DefineFilter receives an array of QuoteDesignItem and returns a filter on QuoteTakeoff: if there is at least one item, the filter matches takeoffs whose quote ID equals that of the first item's design; otherwise it returns whatever LookupFactory.DefineFilter gives for QuoteTakeoff. DefineFilterColumns then declares Design.Quote.ID as the item column the filter needs. None of this is wrong, and I want the results untouched. The trouble is how much reading it takes to learn so little.

Part of that is position. The only link between the lookup and the property is the LookupDefinition attribute above Takeoff, and the class it names comes after the Sequence accessors at the bottom of the type. Someone asking why a takeoff is missing from the choices has to follow the attribute to the far end of the class. Placing the nested class directly before the takeoff field puts the rule and its attribute together. It is a private nested type referred to through typeof, so where it is declared inside the class makes no difference to how it resolves.

The second part is the shape of the condition. Today it reads as not null and Any, with the interesting return nested inside and the fallback trailing after it. The inline comment has to explain both branches before the code starts. Turning this round gives a guard: null or zero length returns the default filter at once, and what remains is the real rule. I then read the quote ID from the first element into a local, so that the choice of item and the comparison are two separate short statements instead of one long call.

Since the parameter is declared as an array, Length and an index say the same thing as Any and First without going through the sequence operators. With those two calls gone, I find nothing else here that needs the System.Linq import, so it goes too, and the build will confirm that. I leave the System.Linq.Expressions import alone, because my change does not affect whether it is needed.

The explanation is the third part. The header names the Design.Quote.ID path, the inline comment covers first item and fallback, and the summary on DefineFilterColumns names the path again right above the expression that spells it out. I prefer one summary on the lookup class that states the whole rule, including the easily missed fact that several items are still matched to one quote. The header then only needs to say what the lookup is for, and the column summary only why the column is there.

The path itself still appears twice in code, once as a plain property read and once as the lambda given to Add. I considered sharing a single expression between them. That would mean compiling it to read the value, and fixing a delegate type that has to suit Add's parameter, which is more machinery than a single repeated path deserves. With the two methods a few lines apart, and the summary saying that this is the only field DefineFilter reads, the pair is easy to keep in step.

Two inputs show that behaviour holds. Take an array of two items whose designs belong to quotes A and B. The present code finds the array non-null and non-empty, takes the first item and filters on A; the new code passes the guard, since the length is 2, reads element zero and filters on A as well. Now take an empty array. Today Any is false and control falls to the default filter; afterwards Length is 0 and the guard returns that same default filter. A null array takes the fallback both ways, because the null check still comes before anything touches the array.

One edge deserves care. If the first element itself were null, the present code would fail on reading Design, and the new code fails at the same read. A pattern that tests the first element for null would be shorter, but it would quietly send that case to the default filter and so offer unrelated takeoffs. I am keeping this a pure restructuring, so I avoid it. Likewise I do not try to combine the quotes of several items, since that would change what users are offered.

Nothing else should have to change. The item grid and the QuoteDesignSize aggregate work with QuoteDesignItem and its properties, and those keep their names and types. A test worth having would go through whatever resolves the lookup for Takeoff, probably the lookup factory, and pin four things: null and empty input both give the default filter, two items from different quotes give the first one's quote, and the declared columns contain Design.Quote.ID.

@@ -1,9 +1,8 @@
 /*
  * Defines a sequenced item placed in a section of a quote design, optionally tied to a takeoff.
  * Its nested lookup narrows the takeoffs offered for Takeoff to those of the same quote as the
- * item's design, reading that quote ID through Design.Quote.ID.
+ * item's design.
  */
-using System.Linq;
 using System.Linq.Expressions;
 using ObmeLor.Core;
 
@@ -25,6 +24,31 @@
         {
             get => GetValue(ref design);
             set => SetValue(ref design, value);
+        }
+
+        /// <summary>
+        /// Offers the takeoffs of a single quote, that of the first item's design, even when
+        /// several items are passed. Null or empty input falls back to the default
+        /// QuoteTakeoff filter.
+        /// </summary>
+        private class QuoteTakeoffLookup : LookupDefinitionGenerator<QuoteTakeoff, QuoteDesignItem>
+        {
+            public override Filter<QuoteTakeoff> DefineFilter(QuoteDesignItem[] items)
+            {
+                if (items is null || items.Length == 0)
+                {
+                    return LookupFactory.DefineFilter<QuoteTakeoff>();
+                }
+
+                var quoteID = items[0].Design.Quote.ID;
+                return FilterBuilder.IsEqualTo(Filter<QuoteTakeoff>.Where(x => x.Quote.ID), quoteID);
+            }
+
+            /// <summary>
+            /// The only item field that DefineFilter reads.
+            /// </summary>
+            public override Columns<QuoteDesignItem> DefineFilterColumns()
+                => Columns.None<QuoteDesignItem>().Add(x => x.Design.Quote.ID);
         }
 
         private QuoteTakeoffLink takeoff;
@@ -54,29 +78,5 @@
             get => GetValue(ref sequence);
             set => SetValue(ref sequence, value);
         }
-
-        private class QuoteTakeoffLookup : LookupDefinitionGenerator<QuoteTakeoff, QuoteDesignItem>
-        {
-            public override Filter<QuoteTakeoff> DefineFilter(QuoteDesignItem[] items)
-            {
-                // With a non-empty array, only the first item's design quote is used, so takeoffs
-                // are matched to one quote even when several items are passed. Null or empty input
-                // falls back to the default QuoteTakeoff filter.
-                if (items is not null && items.Any())
-                {
-                    return FilterBuilder.IsEqualTo(Filter<QuoteTakeoff>.Where(x => x.Quote.ID), items.First().Design.Quote.ID);
-                }
-                return LookupFactory.DefineFilter<QuoteTakeoff>();
-            }
-
-            /// <summary>
-            /// Names Design.Quote.ID, the only item field that DefineFilter reads.
-            /// </summary>
-            public override Columns<QuoteDesignItem> DefineFilterColumns()
-            {
-                return Columns.None<QuoteDesignItem>()
-                    .Add(x => x.Design.Quote.ID);
-            }
-        }
     }
 }
